The plFieldDefParams table can be searched directly only by plID. Callers holding a plCode must write their own filter. Add a public FindByCode(string) that returns every current row with that code, ordered by plID, empty when none match; null should find rows without a code.

The table is keyed on plID alone, so Rows.Find answers only "which row has this plID". Nothing in the class helps a caller who starts from a plCode. Such a caller has to write a DataTable filter string by hand, and that is easy to get wrong: for a code such as IN'L, the naive filter plCode = 'IN'L' is not a valid expression and Select throws instead of returning the row.

I want the lookup on the table class itself, because this is where the column name is defined. Adding plCode to the primary key is no answer: it would change what Rows.Find expects and what counts as a duplicate. Since plCode is not the key, several rows may share one code, so the method has to return an array and not a single row. Select already does the matching and skips deleted rows, which a hand-written loop over Rows would have to check for itself. Sorting on plID gives callers a predictable order.

With the new method, FindByCode("IN'L") doubles the quote and searches with plCode = 'IN''L', which matches the stored IN'L. If rows with plID "7" and "12" both carry WIDTH, FindByCode("WIDTH") returns "12" first and then "7", because plID is a string and sorts as text. An unknown code gives an empty array. A null argument switches the filter to plCode IS NULL, since an equality test never matches a missing value; an empty string remains an ordinary value and does not find those rows.

Letter case follows the table's CaseSensitive setting, as in any Select; I leave that setting alone and say so in the method comment. The data set that adds new plFieldDefParamsDataTable() to its Tables is unaffected, as the constructors and schema stay as they are. A test should pin down the shared code with its order, the quoted code, null against empty string, no match, and a deleted row being left out.

@@ -3,7 +3,8 @@
  * parameterless constructor runs InitMetaData once. That call names the table, adds ten typed
  * columns in a fixed order and makes plID the only primary key column. The serialization
  * constructor skips that step and takes its schema from the base constructor instead. Most columns
- * also carry an slColumnFlags entry in their extended properties.
+ * also carry an slColumnFlags entry in their extended properties. FindByCode looks rows up by
+ * plCode, which is not part of the key and may therefore match several rows.
  */
 using System;
 using System.Data;
@@ -33,6 +34,22 @@
 		
 
 						
+		/// <summary>
+		/// Returns the current rows whose plCode equals code, ordered by plID. The array is empty
+		/// when nothing matches, and deleted rows are left out. Pass null to get the rows that have
+		/// no plCode. Letter case counts only if the CaseSensitive property of the table is set.
+		/// </summary>
+		public DataRow[] FindByCode(string code)
+		{
+			string filter = "plCode IS NULL" ;
+			if (code != null)
+			{
+				// A quote inside a filter literal has to be doubled.
+				filter = "plCode = '" + code.Replace("'", "''") + "'" ;
+			}
+			return this.Select(filter, "plID") ;
+		}
+
 		protected void InitMetaData()
 		{       
 			base.TableName = "plFieldDefParams";
